Every snail notices the player at the same fixed three units on each side, and the only way to change that is to edit the script. Level design needs some snails to react sooner or later than others. The reach should be settable per snail in the inspector, with today's three units as the default. It should also be visible in the scene view so it can be tuned by eye.

Today the detector casts two rays every unpaused frame with `Physics2D.Raycast(transform.position, Vector2.right, distance, mur)` and the mirrored `-Vector2.right` call. `distance` is a private `const float` fixed at 3. Any collider whose name contains "poule(" within those three units on either side, with nothing closer in the mur mask, makes a living snail call `start_shot` and play a shot clip. Because the reach is a compile-time constant, every snail in every level shares it. A designer who wants a sleepy snail on a short ledge or an alert one on a long corridor has no way to express that. Nothing shows where the rays end either, so even the current reach has to be guessed from the scene.

The smallest fitting change is to turn the constant into a public serialized field that keeps the same name and starts at 3. The raycast calls already read `distance`, so they pick up the per-instance value without being touched. The prefab builder only assigns `mur` through its `With<escargor_detector>` callback, so every snail it creates keeps exactly three units unless someone changes it. I considered a separate left and right reach, but the two rays are plainly meant to be symmetric, and the clip choice already treats them as mirror images, so a single value fits the file.

To make the reach tunable by eye, I add an `OnDrawGizmosSelected` that draws both rays from the detector's position, each `distance` long. Outside play mode the lines are yellow. In play mode a line turns red while its last stored `hit` or `hit2` touches a collider whose name contains "poule(". A small `sees_player` helper does that check so the gizmo code stays short. `Update` keeps its own inline checks untouched, because they also require `!escargot.my_death`, and the gizmo is only meant to show what the ray sees. The file header says "two 3-unit rays", which would become false, so it now describes rays of `distance` units, 3 by default.

Edge cases: a negative reach makes no sense, and I don't want to rely on whatever `Physics2D.Raycast` does with one. An `OnValidate` clamps inspector values below zero to 0, which simply stops the snail from detecting anything. `OnValidate` only runs in the editor, so a value set from code at runtime is not clamped. That is acceptable because the only builder does not touch the field. A test should check that a fresh detector has `distance` equal to 3. It should also check that a player collider at 4 units is ignored at the default reach and detected once the reach is raised above 4.

For example, take a player standing 4 units to the right of a snail. Under the present lines `hit` finds nothing, because 4 is beyond the 3-unit ray, and the snail stays idle. With the new field left at 3 the outcome is identical. With `distance` set to 5 in the inspector, the right ray reaches the player, `start_shot` runs, and one of the shot clips plays depending on the sign of the parent's x scale. While the snail is selected, the scene view shows that right line in red.

@@ -1,6 +1,7 @@
 /*
  * Watches either side of the snail for the player and starts it shooting. Start takes the parent's
- * escargor_move and Animator. Each unpaused frame it casts two 3-unit rays, right and left,
+ * escargor_move and Animator. Each unpaused frame it casts two rays, right and left, of
+ * distance units each (3 by default, set per snail in the inspector),
  * against the mur mask. If a ray hits a collider whose name contains "poule(" while the snail is
  * alive, it calls start_shot and plays a shot clip chosen by the ray's side and the sign of the
  * parent's x scale.
@@ -13,7 +14,8 @@
     Vector2 init_pos;
     public Animator anime;
     Transform parent;
-    const float distance = 3;
+    // How far, in world units, each side ray reaches. 3 matches the former fixed reach.
+    public float distance = 3;
     RaycastHit2D hit;
     RaycastHit2D hit2;
     public LayerMask mur;
@@ -85,4 +87,24 @@
                 anime.Play("Escargor_shot_right");
         }
     }
+    // A negative reach makes no sense; clamp it to 0, which disables detection.
+    void OnValidate()
+    {
+        if (distance < 0)
+            distance = 0;
+    }
+    // Draws both detection rays while the snail is selected so the reach can be tuned by eye.
+    // In play mode a ray turns red while its last cast touches the player.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 from = transform.position;
+        Gizmos.color = Application.isPlaying && sees_player(hit) ? Color.red : Color.yellow;
+        Gizmos.DrawLine(from, from + Vector3.right * distance);
+        Gizmos.color = Application.isPlaying && sees_player(hit2) ? Color.red : Color.yellow;
+        Gizmos.DrawLine(from, from - Vector3.right * distance);
+    }
+    bool sees_player(RaycastHit2D h)
+    {
+        return h.collider && h.collider.name.Contains("poule(");
+    }
 }
